Rolling back the migration that gave notes an Active flag loses every soft delete. All notes come back with an empty DeleteDate, so notes that users had deleted look live again, and applying the migration once more would mark them active. A rollback should leave inactive notes in all four note tables marked as deleted, with the time of the rollback as their DeleteDate because the real dates no longer exist. Active notes must still come back with no DeleteDate. The resulting schema and the rolled-back view should be the same as today.

The two directions of this migration are not symmetrical. Going up, the header comment says that each note whose DeleteDate was set gets Active = 0 before the old column goes, so the soft-delete state survives. Going down, Active is dropped first and DeleteDate is then re-added as an empty nullable column. The summary on Down admits as much: the values are not copied back, and inactive notes return with a null DeleteDate.

The cause is the order of the steps as much as a missing copy. By the time DeleteDate exists again in Down, the Active column on NoteTasks, NotePersons, NoteItems and NoteCases has already gone, so there is nothing left to copy from. Putting an UPDATE after the re-added columns would fail on an unknown column. For those four tables, both columns have to exist side by side for a moment: add DeleteDate, carry the state across, then drop Active.

Take a NoteCases row with Active = 0. Under the present lines Active disappears, DeleteDate arrives as null, and the row cannot be told apart from a live note. With the new order, DeleteDate arrives as null, the UPDATE finds Active = 0 and writes the current time, and only then does Active go. A row with Active = 1 ends with a null DeleteDate in both versions, because the WHERE clause skips it.

The value to write needs a decision. The true deletion dates were thrown away when DeleteDate was dropped, so no exact answer exists. A fixed sentinel such as a date far in the past would be recognisable, but it would claim something false and could upset anything that sorts or filters on the date. The moment of the rollback is at least a plausible upper bound for when the note was deleted. SYSDATETIMEOFFSET() yields a datetimeoffset, which is exactly the type of the re-added column, so no conversion is involved. I say in the summary that the date is the rollback time, so nobody mistakes it for history.

I considered moving the four AddColumn calls to the top of Down instead, leaving all the drops together. That works equally well, but it shifts longer blocks for the same result. Moving the four drops below the copy is smaller, and it gives Down the same shape that the header describes for Up: add, copy, drop, then alter the view. The history tables can keep their drops at the start, since Down gives them no DeleteDate and their Active values have nowhere to go.

The view statement stays last. It needs DeleteDate on the tables it selects from, and that still holds. NotesView will refer to a dropped Active column for a short while before it is altered, but that is already the case today, so the new order adds no new risk there. The SQL text of the view does not need to change.

Three comments become false and have to follow. The file header says Down re-adds an empty DeleteDate, the summary says the state is not copied back, and the remark above the re-added columns says every existing row gets null, which is now only the starting point. I also want a comment at the copy itself stating that it must sit between the re-added columns and the drops, because a later tidy-up that groups the drops again would break it.

A test should run against a real SQL Server database, since raw SQL is the whole point. It should migrate up, put one active and one inactive row in each of the four note tables, and migrate down. Active rows must have a null DeleteDate and inactive rows a non-null one, and Active must be gone from all eight tables. Migrating up again should then give the same Active values as before the rollback, because a set DeleteDate turns into Active = 0. That round trip is the property that fails today, and checking all four tables guards against one being forgotten.

@@ -2,8 +2,9 @@
  * Entity Framework Core migration that replaces the nullable DeleteDate soft-delete marker on the
  * note tables with a non-null Active bit, and rebuilds NotesView to expose it. Up adds Active,
  * defaulting to true, to four note tables and four history tables. It then sets Active to 0 on
- * each note whose DeleteDate was set, drops DeleteDate and rewrites the view. Down drops Active,
- * re-adds an empty nullable DeleteDate and points the view back at it. Within each method the
+ * each note whose DeleteDate was set, drops DeleteDate and rewrites the view. Down re-adds a
+ * nullable DeleteDate, sets it to the rollback time on each inactive note, drops Active and
+ * points the view back at DeleteDate. Within each method the
  * steps depend on their order, because the SQL reads columns that must still exist.
  */
 using System;
@@ -140,13 +141,63 @@
         }
 
         /// <summary>
-        /// Reverses the schema only: the Active values are dropped and not copied back, so notes
-        /// that were inactive return with a null DeleteDate.
+        /// Reverses the schema and keeps the soft-delete state of the notes. The original delete
+        /// dates are gone, so inactive notes return with the time of the rollback as DeleteDate.
+        /// The Active values of the history tables are dropped without a replacement.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropColumn(
                 name: "Active",
+                table: "NoteHistoryTasks");
+
+            migrationBuilder.DropColumn(
+                name: "Active",
+                table: "NoteHistoryPersons");
+
+            migrationBuilder.DropColumn(
+                name: "Active",
+                table: "NoteHistoryItems");
+
+            migrationBuilder.DropColumn(
+                name: "Active",
+                table: "NoteHistoryCases");
+
+            // Re-added as nullable with no default, so every existing row starts out null and the
+            // UPDATE statements below only need to fill in the inactive ones.
+            migrationBuilder.AddColumn<DateTimeOffset>(
+                name: "DeleteDate",
+                table: "NoteTasks",
+                type: "datetimeoffset",
+                nullable: true);
+
+            migrationBuilder.AddColumn<DateTimeOffset>(
+                name: "DeleteDate",
+                table: "NotePersons",
+                type: "datetimeoffset",
+                nullable: true);
+
+            migrationBuilder.AddColumn<DateTimeOffset>(
+                name: "DeleteDate",
+                table: "NoteItems",
+                type: "datetimeoffset",
+                nullable: true);
+
+            migrationBuilder.AddColumn<DateTimeOffset>(
+                name: "DeleteDate",
+                table: "NoteCases",
+                type: "datetimeoffset",
+                nullable: true);
+
+            // Inactive notes become deleted again. This must run while both columns exist, so it
+            // stays after the re-added DeleteDate columns and before Active is dropped.
+            migrationBuilder.Sql("UPDATE NoteTasks SET DeleteDate = SYSDATETIMEOFFSET() WHERE Active = 0");
+            migrationBuilder.Sql("UPDATE NotePersons SET DeleteDate = SYSDATETIMEOFFSET() WHERE Active = 0");
+            migrationBuilder.Sql("UPDATE NoteItems SET DeleteDate = SYSDATETIMEOFFSET() WHERE Active = 0");
+            migrationBuilder.Sql("UPDATE NoteCases SET DeleteDate = SYSDATETIMEOFFSET() WHERE Active = 0");
+
+            migrationBuilder.DropColumn(
+                name: "Active",
                 table: "NoteTasks");
 
             migrationBuilder.DropColumn(
@@ -159,48 +210,7 @@
 
             migrationBuilder.DropColumn(
                 name: "Active",
-                table: "NoteHistoryTasks");
-
-            migrationBuilder.DropColumn(
-                name: "Active",
-                table: "NoteHistoryPersons");
-
-            migrationBuilder.DropColumn(
-                name: "Active",
-                table: "NoteHistoryItems");
-
-            migrationBuilder.DropColumn(
-                name: "Active",
-                table: "NoteHistoryCases");
-
-            migrationBuilder.DropColumn(
-                name: "Active",
                 table: "NoteCases");
-
-            // Re-added as nullable with no default, so every existing row gets null.
-            migrationBuilder.AddColumn<DateTimeOffset>(
-                name: "DeleteDate",
-                table: "NoteTasks",
-                type: "datetimeoffset",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTimeOffset>(
-                name: "DeleteDate",
-                table: "NotePersons",
-                type: "datetimeoffset",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTimeOffset>(
-                name: "DeleteDate",
-                table: "NoteItems",
-                type: "datetimeoffset",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTimeOffset>(
-                name: "DeleteDate",
-                table: "NoteCases",
-                type: "datetimeoffset",
-                nullable: true);
 
             // Must run after DeleteDate is re-added to NoteCases, NoteItems and NotePersons, since
             // the view selects that column from each of them in place of Active.
